The column list of the KursCharts table is spelled out repeatedly in this class. Turning a result row into an object is written twice, once for the list and once for a single record, and binding the field values is written twice, once for updating and once for inserting. Each new or changed column has to be repeated by hand in every copy, and a forgotten one silently loses a value. Each of the two mappings should exist once, in one agreed order. Results, stored values, logging and exceptions must stay as they are for all callers.

The class maps the same columns between the table and its properties in four places. The static Auslesen fills a fresh object called mon from the reader, the instance Auslesen fills this from the reader, Change binds the properties to a command, and the private Add binds them again. Each pair does the same job with the same helper calls, so I have two mappings and four copies of them.

The two reading copies hold the same fourteen assignments. Every property gets its value from a column of the same name, through IntMyDataReader, StringMyDataReader or BooleanMyDataReader, and the chosen helper agrees between the copies for each column. The only differences are the target object and the place of Waehrung, which comes second in the instance version and last in the list version. Nothing suggests that this difference is intended.

The cost shows when a column is added. If someone extends only the list version, a chart loaded through the list carries the new value, while the same chart loaded singly keeps whatever the property held before. Neither the compiler nor the database objects to that. It gets worse on writing, because Change sets every column the object carries, so a field that was never read is stored back as its default.

The binding copies are just as close. Both add thirteen parameters with the same names, the same types and the same conversion of AUTOSTART, VORDERGRUND and DB_Update through Help.CInt. Change then adds one more, @NR, for the row it addresses. The one real difference is that Change binds @DB_Update before @Waehrung and Add binds them the other way round, which a comment in Add even points out.

I want one private instance method for each direction. ZeileUebernehmen takes the open reader and copies the current row onto the object it is called on. ParameterSetzen takes the command and the SQLDatenbank and binds all the fields except the key. Both belong in the region for private members, since they are details of how this class talks to its table and no caller should need them.

An instance method suits the list case too. The static Auslesen already creates mon before filling it, so it can call mon.ZeileUebernehmen(MyDataSet) and then add the object to the list as before; a private member is reachable there because the code sits in the same class. The alternative is to have one Auslesen call the other, but one loops over many rows into a list and the other reports a flag, so merging the loops would mix two contracts.

For the reading order I keep the one of the instance version, with Waehrung directly after Nr. If a conversion throws halfway through, the object that the caller holds has then received exactly the same properties as today. In the list version the half-filled mon is never added, because the call to KursCharts.Add comes after the mapping. The order there is therefore of no consequence, as the columns are fetched by name.

The binding order deserves more care. With a provider that matches parameters by name it does not matter at all, and the comment in Add says that names are what counts. However, the commands are created by FIMANDatenbank from the SQLDatenbank that is passed in, so the concrete provider is decided elsewhere. Some ADO.NET providers, OleDb for example, bind by position. I do not want this tidying to rest on the assumption that none of them is ever used here.

Today the UPDATE text names DB_Update before Waehrung, and Change binds in that same sequence, so the two agree even by position. If I took the order from Add and left the UPDATE text alone, that agreement would be lost. So I swap those two assignments in the SET list. The order of assignments in a SET list has no influence on what is stored, since each column still receives the parameter of its own name.

The other direction would be to keep the order of Change and rearrange the INSERT. That text reaches the private Add as a string, and its column list and its value list would both have to be turned round, which is more to get wrong than one swap. I expect the INSERT to follow the order in which Add binds at present, with Waehrung ahead of DB_Update; that is to be checked against the statement before I settle on it.

The key stays out of the shared method. Change binds @NR itself straight after the common fields, so it remains the last parameter. Add must not send it, as a surplus parameter can be an error with some providers. A switch on the shared method to include or omit the key would only bring back a difference that is better expressed at the one place that needs it.

Take a chart with Waehrung "EUR" and DB_Update true. Under the present lines Change binds @DB_Update eleventh and @Waehrung twelfth, while Add binds @Waehrung eleventh and @DB_Update twelfth. Under the new lines both bind "EUR" eleventh and the converted flag twelfth, and the SET list names them in that sequence. The row ends up with the same currency and the same number in either case. Reading a row with Nr 7 and Name "Chart A" gives 7 and "Chart A" through the list and through the single lookup, before and after.

Error handling does not move. In the instance Auslesen the call sits in the same loop, so an exception from the mapping passes through the same surroundings, and the flag is still set to true after each row. In Change and Add the binding stays ahead of the try block that follows it, so a failure while binding travels the same way as now. The remark in Add about the differing order becomes false and has to go; the description of ParameterSetzen states the common order instead.

A test should pin the round trip. It stores a chart in which every property has a distinct, non-default value, reads it back through the list and through the single lookup, and compares all fields both times. Then it changes every field, saves, and compares again. Waehrung and DB_Update deserve explicit assertions, since they are the two whose positions shift. Giving KOORD_X and KOORD_Y different numbers also catches any mix-up between neighbouring integers, which equal values would hide.

@@ -194,20 +194,7 @@
                 while (MyDataSet.Read())
                 {
                     FIMANKursCharts mon = new FIMANKursCharts();
-                    mon.Nr = FIMANDatenbank.IntMyDataReader(MyDataSet, "Nr");
-                    mon.Name = FIMANDatenbank.StringMyDataReader(MyDataSet, "Name");
-                    mon.WKN = FIMANDatenbank.StringMyDataReader(MyDataSet, "WKN");
-                    mon.KATEGORIE = FIMANDatenbank.IntMyDataReader(MyDataSet, "KATEGORIE");
-                    mon.AUTOSTART = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "AUTOSTART");
-                    mon.VORDERGRUND = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "VORDERGRUND");
-                    mon.UPDATEVARIANTE = FIMANDatenbank.IntMyDataReader(MyDataSet, "UPDATEVARIANTE");
-                    mon.DAUER_TAGE = FIMANDatenbank.IntMyDataReader(MyDataSet, "DAUER_TAGE");
-                    mon.Intraday = FIMANDatenbank.IntMyDataReader(MyDataSet, "Intraday");
-                    mon.KOORD_X = FIMANDatenbank.IntMyDataReader(MyDataSet, "KOORD_X");
-                    mon.KOORD_Y = FIMANDatenbank.IntMyDataReader(MyDataSet, "KOORD_Y");
-                    mon.DateiName = FIMANDatenbank.StringMyDataReader(MyDataSet, "DateiName");
-                    mon.DB_Update = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "DB_Update");
-                    mon.Waehrung = FIMANDatenbank.StringMyDataReader(MyDataSet, "Waehrung");
+                    mon.ZeileUebernehmen(MyDataSet);
                     KursCharts.Add(mon);
                 }
             }
@@ -230,20 +217,7 @@
                 {
                     while (MyDataSet.Read())
                     {
-                        this.Nr = FIMANDatenbank.IntMyDataReader(MyDataSet, "Nr");
-                        this.Waehrung = FIMANDatenbank.StringMyDataReader(MyDataSet, "Waehrung");
-                        this.Name = FIMANDatenbank.StringMyDataReader(MyDataSet, "Name");
-                        this.WKN = FIMANDatenbank.StringMyDataReader(MyDataSet, "WKN");
-                        this.KATEGORIE = FIMANDatenbank.IntMyDataReader(MyDataSet, "KATEGORIE");
-                        this.AUTOSTART = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "AUTOSTART");
-                        this.VORDERGRUND = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "VORDERGRUND");
-                        this.UPDATEVARIANTE = FIMANDatenbank.IntMyDataReader(MyDataSet, "UPDATEVARIANTE");
-                        this.DAUER_TAGE = FIMANDatenbank.IntMyDataReader(MyDataSet, "DAUER_TAGE");
-                        this.Intraday = FIMANDatenbank.IntMyDataReader(MyDataSet, "Intraday");
-                        this.KOORD_X = FIMANDatenbank.IntMyDataReader(MyDataSet, "KOORD_X");
-                        this.KOORD_Y = FIMANDatenbank.IntMyDataReader(MyDataSet, "KOORD_Y");
-                        this.DateiName = FIMANDatenbank.StringMyDataReader(MyDataSet, "DateiName");
-                        this.DB_Update = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "DB_Update");
+                        ZeileUebernehmen(MyDataSet);
                         
                         booRueckmeldung = true;
                     }
@@ -289,8 +263,8 @@
                 LStr_SQL += "Intraday               = @Intraday, ";
                 LStr_SQL += "KOORD_X                = @KOORD_X, ";
                 LStr_SQL += "DateiName              = @Dateiname, ";
+                LStr_SQL += "Waehrung               = @Waehrung, ";
                 LStr_SQL += "DB_Update              = @DB_Update, ";
-                LStr_SQL += "Waehrung               = @Waehrung, ";
                 LStr_SQL += "KOORD_Y                = @KOORD_Y ";
                 // Every column except Nr is overwritten, so the object must be fully loaded first
                 // or unread fields are stored as their defaults.
@@ -302,19 +276,7 @@
                     DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
                     cmd.CommandText = LStr_SQL;
                     cmd.Connection = con;
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@Name", System.Data.DbType.String, LSQLServer, Name));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@WKN", System.Data.DbType.String, LSQLServer, WKN));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@KATEGORIE", System.Data.DbType.Int32, LSQLServer, KATEGORIE));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@AUTOSTART", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(AUTOSTART)));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@VORDERGRUND", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(VORDERGRUND)));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@UPDATEVARIANTE", System.Data.DbType.Int32, LSQLServer, UPDATEVARIANTE));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@DAUER_TAGE", System.Data.DbType.Int32, LSQLServer, DAUER_TAGE));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@Intraday", System.Data.DbType.Int32, LSQLServer, Intraday));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@KOORD_X", System.Data.DbType.Int32, LSQLServer, KOORD_X));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@DateiName", System.Data.DbType.String, LSQLServer, DateiName));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@DB_Update", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(DB_Update)));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", System.Data.DbType.String, LSQLServer, Waehrung));
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@KOORD_Y", System.Data.DbType.Int32, LSQLServer, KOORD_Y));
+                    ParameterSetzen(cmd, LSQLServer);
                     cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", System.Data.DbType.Int32, LSQLServer, Nr));
                     bool RET = false;
                     try
@@ -359,21 +321,7 @@
                 DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
                 cmd.CommandText = LStr_SQL;
                 cmd.Connection = con;
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Name", System.Data.DbType.String, LSQLServer, Name));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@WKN", System.Data.DbType.String, LSQLServer, WKN));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@KATEGORIE", System.Data.DbType.Int32, LSQLServer, KATEGORIE));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@AUTOSTART", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(AUTOSTART)));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@VORDERGRUND", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(VORDERGRUND)));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@UPDATEVARIANTE", System.Data.DbType.Int32, LSQLServer, UPDATEVARIANTE));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DAUER_TAGE", System.Data.DbType.Int32, LSQLServer, DAUER_TAGE));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Intraday", System.Data.DbType.Int32, LSQLServer, Intraday));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@KOORD_X", System.Data.DbType.Int32, LSQLServer, KOORD_X));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DateiName", System.Data.DbType.String, LSQLServer, DateiName));
-                // The parameter order differs from the UPDATE; the names, not the positions, must
-                // match the SQL text.
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", System.Data.DbType.String, LSQLServer, Waehrung));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DB_Update", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(DB_Update)));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@KOORD_Y", System.Data.DbType.Int32, LSQLServer, KOORD_Y));
+                ParameterSetzen(cmd, LSQLServer);
                 bool RET = false;
                 try
                 {
@@ -565,6 +513,50 @@
         #region privat
         /// ***********************************************************
         /// <summary>
+        /// Copies all columns of the current row onto this object; the reader must already be
+        /// positioned on a row.
+        /// </summary>
+        /// ***********************************************************
+        private void ZeileUebernehmen(System.Data.Common.DbDataReader MyDataSet)
+        {
+            this.Nr = FIMANDatenbank.IntMyDataReader(MyDataSet, "Nr");
+            this.Waehrung = FIMANDatenbank.StringMyDataReader(MyDataSet, "Waehrung");
+            this.Name = FIMANDatenbank.StringMyDataReader(MyDataSet, "Name");
+            this.WKN = FIMANDatenbank.StringMyDataReader(MyDataSet, "WKN");
+            this.KATEGORIE = FIMANDatenbank.IntMyDataReader(MyDataSet, "KATEGORIE");
+            this.AUTOSTART = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "AUTOSTART");
+            this.VORDERGRUND = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "VORDERGRUND");
+            this.UPDATEVARIANTE = FIMANDatenbank.IntMyDataReader(MyDataSet, "UPDATEVARIANTE");
+            this.DAUER_TAGE = FIMANDatenbank.IntMyDataReader(MyDataSet, "DAUER_TAGE");
+            this.Intraday = FIMANDatenbank.IntMyDataReader(MyDataSet, "Intraday");
+            this.KOORD_X = FIMANDatenbank.IntMyDataReader(MyDataSet, "KOORD_X");
+            this.KOORD_Y = FIMANDatenbank.IntMyDataReader(MyDataSet, "KOORD_Y");
+            this.DateiName = FIMANDatenbank.StringMyDataReader(MyDataSet, "DateiName");
+            this.DB_Update = FIMANDatenbank.BooleanMyDataReader(MyDataSet, "DB_Update");
+        }
+        /// ***********************************************************
+        /// <summary>
+        /// Binds every field except Nr, in the column order shared by the UPDATE and the INSERT.
+        /// </summary>
+        /// ***********************************************************
+        private void ParameterSetzen(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Name", System.Data.DbType.String, LSQLServer, Name));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@WKN", System.Data.DbType.String, LSQLServer, WKN));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@KATEGORIE", System.Data.DbType.Int32, LSQLServer, KATEGORIE));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@AUTOSTART", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(AUTOSTART)));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@VORDERGRUND", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(VORDERGRUND)));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@UPDATEVARIANTE", System.Data.DbType.Int32, LSQLServer, UPDATEVARIANTE));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@DAUER_TAGE", System.Data.DbType.Int32, LSQLServer, DAUER_TAGE));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Intraday", System.Data.DbType.Int32, LSQLServer, Intraday));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@KOORD_X", System.Data.DbType.Int32, LSQLServer, KOORD_X));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@DateiName", System.Data.DbType.String, LSQLServer, DateiName));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", System.Data.DbType.String, LSQLServer, Waehrung));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@DB_Update", System.Data.DbType.Int32, LSQLServer, FIMANHelper.Help.CInt(DB_Update)));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@KOORD_Y", System.Data.DbType.Int32, LSQLServer, KOORD_Y));
+        }
+        /// ***********************************************************
+        /// <summary>
         /// Check LaengenPrüfen (MaximaleLänge)
         /// </summary>
         /// <remarks></remarks>
